The dBase tables shipped for section selection are only partly checked. The table reader counts every record, including ones flagged as deleted, which Jet would skip. So a deleted row could break or skew the ordering check on tbl_H. Field types are never looked at, so a property column stored as text would go unnoticed. tbl_I is checked only for its column names, never for its contents. I want the tests to read the tables the way Jet does. They should confirm that names are text and properties are numbers, and that every row in both tables is a uniquely named section with positive properties.

Today `Read` walks the 32-byte field descriptors up to the 0x0D terminator and keeps only each field's name and width. It then slices every record from `header + r * length + 1` for all `records` rows. The `+ 1` steps over the record's first byte, which is the deletion flag, but nothing ever looks at that byte. A row marked with '*' is still a deleted row. Jet hides it from `SelectSection`, yet this reader returns it as a live section. Suppose the file held a deleted duplicate of some section. The strictly increasing check on WEIGHT and the capacities would then fail, or pass or fail against data the program never sees. Reading the flag and skipping those rows makes the test see exactly what the query sees.

The descriptor also carries the field type at byte 11, and the reader throws it away. `SelectSection` reads column 1 as the name and the rest as numbers. A column stored as 'C' that happens to hold digits would pass `double.Parse` here, but Jet would hand the program a string. I want `Read` to report the type letter of each field next to its name. The check I plan is simple: field 1 must be 'C' and every other field 'N' or 'F', for both tables. That also covers the number columns H_NUMBER and I_NUMBER, which the ORDER BY relies on.

I could keep `Read` as it is and re-read the descriptors in a second helper just for types. That would duplicate the header walk for no benefit. The method is private to this class, so I can add a second out parameter and update its few calls in the same class. The doc comment has to change to say it returns types too and leaves deleted records out. The new comment beside the skip explains the '*' byte.

The other gap is tbl_I. The existing fact reads it only to compare its field names, and it has no capacity columns for an ordering check. The section dialog still shows its rows, though. A blank name, a repeated name, or a non-numeric or zero property there is as much a data fault as in tbl_H. tbl_H has the same exposure for names: the ordering loop reads H_NAME only to build a message and never checks it. So I will add a small helper that takes the rows and the name column. It asserts that the table is not empty and that each name is non-blank and seen only once. It also asserts that each of the thirteen `Properties` parses and is greater than zero. A new fact will run that helper on both tables, keeping the ordering test focused on what it is about.

Using a `HashSet<string>` and checking the result of `Add` gives the uniqueness check with a message naming the repeated section. `Number` already parses with the invariant culture, so a blank or malformed numeric field surfaces as a failed parse in the test. I don't need a separate assertion for that.

Edge cases. With a record count of zero, the row list is empty and `Assert.NotEmpty` reports it, where before tbl_I could have been empty without notice. With every record deleted, the result is the same. The skip tests the byte at `header + r * length`, the start of record r, before computing the data offset. The offsets of the remaining rows therefore stay correct: each row's position comes from r, not from a running cursor. Requiring "greater than zero" holds for every listed property of a real rolled section, including the root radius R. If a table ever holds a legitimate zero, that is worth a deliberate decision rather than silent acceptance.

Take a record whose first byte is '*', followed by fields for a section already listed. The present lines return it, and the names and ordering see it twice. The new lines skip it, so the table yields one row fewer and the checks run on the live rows only. For a property descriptor whose type byte is 'C', the present lines accept it silently. The new assertion fails with "field 3 is C" or similar, naming the offending position.

Nothing the existing assertions check is loosened. The column name lists, the descending H_NUMBER ordering over five columns, and the four limits of the heaviest section stay exactly as they are. They now simply run over the rows Jet would return. The new fact calls `Read` with two out arguments it does not use further, matching how the old fact already discards tbl_I's rows.

These tests should pin down four things: the field types of both tables, the absence of deleted rows in what the checks inspect, distinct non-blank names in both name columns, and positive numeric values for every property in both tables.

@@ -19,24 +19,30 @@
             { "WEIGHT", "D", "BF", "TW", "TF", "R", "A", "IX", "IY", "RX", "RY", "ZX", "ZY" };
 
         /// <summary>
-        /// The field names, and each record as text by field, of a dBase table.
+        /// The field names and type letters, and each record as text by field, of a dBase table.
+        /// Records flagged as deleted are left out, as Jet leaves them out.
         /// </summary>
-        private static List<Dictionary<string, string>> Read(string file, out List<string> names)
+        private static List<Dictionary<string, string>> Read(string file, out List<string> names, out List<char> types)
         {
             byte[] data = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database", file));
             int records = BitConverter.ToInt32(data, 4);
             int header = BitConverter.ToInt16(data, 8);
             int length = BitConverter.ToInt16(data, 10);
             names = new List<string>();
+            types = new List<char>();
             List<int> widths = new List<int>();
             for (int at = 32; data[at] != 0x0D; at += 32)
             {
                 names.Add(Encoding.ASCII.GetString(data, at, 11).TrimEnd('\0'));
+                types.Add((char)data[at + 11]);
                 widths.Add(data[at + 16]);
             }
             List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
             for (int r = 0; r < records; r++)
             {
+                // A deleted record keeps its place but carries '*' in its first byte.
+                if (data[header + r * length] == (byte)'*')
+                    continue;
                 int at = header + r * length + 1;
                 Dictionary<string, string> row = new Dictionary<string, string>();
                 for (int f = 0; f < names.Count; at += widths[f], f++)
@@ -51,16 +57,38 @@
             return double.Parse(row[name], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Holds each row of a section table to a name of its own and a positive number for every property.
+        /// </summary>
+        private static void CheckSections(List<Dictionary<string, string>> rows, string label)
+        {
+            Assert.NotEmpty(rows);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Dictionary<string, string> row in rows)
+            {
+                Assert.False(string.IsNullOrEmpty(row[label]), label + " is blank");
+                Assert.True(seen.Add(row[label]), label + " " + row[label] + " repeats");
+                foreach (string name in Properties)
+                    Assert.True(Number(row, name) > 0, name + " of " + row[label]);
+            }
+        }
+
         [Fact]
         public void SectionTablesMeetSelectSection()
         {
             List<string> h, i;
-            List<Dictionary<string, string>> rows = Read("tbl_H.dbf", out h);
-            Read("tbl_I.dbf", out i);
+            List<char> hTypes, iTypes;
+            List<Dictionary<string, string>> rows = Read("tbl_H.dbf", out h, out hTypes);
+            Read("tbl_I.dbf", out i, out iTypes);
 
             // SelectSection reads column 1 as the name and columns 2 to 14 as the properties.
             Assert.Equal(new[] { "H_NUMBER", "H_NAME" }.Concat(Properties).Concat(new[] { "EN_MN", "EN_VN", "AISC_MN", "AISC_VN" }), h);
             Assert.Equal(new[] { "I_NUMBER", "I_NAME" }.Concat(Properties), i);
+
+            // The name is text and every other column a number, as SelectSection reads them.
+            foreach (List<char> types in new[] { hTypes, iTypes })
+                for (int c = 0; c < types.Count; c++)
+                    Assert.True(c == 1 ? types[c] == 'C' : types[c] == 'N' || types[c] == 'F', "field " + c + " is " + types[c]);
 
             // ORDER BY H_NUMBER DESC meets the lightest section first, and each one after it
             // carries more, so the first row that passes both filters is the lightest that does.
@@ -76,5 +104,14 @@
             Assert.Equal(1859.662, Number(heaviest, "EN_VN"));
             Assert.Equal(1514.076, Number(heaviest, "AISC_VN"));
         }
+
+        [Fact]
+        public void EverySectionIsNamedAndMeasured()
+        {
+            List<string> h, i;
+            List<char> hTypes, iTypes;
+            CheckSections(Read("tbl_H.dbf", out h, out hTypes), "H_NAME");
+            CheckSections(Read("tbl_I.dbf", out i, out iTypes), "I_NAME");
+        }
     }
 }
